The RTF copy test can hang, because a queued callback that waits for the worker blocks that worker's next post. A failure while copying also leaves the thread on the test's own synchronization context. Posting must stay possible while callbacks run, and the previous context must always return.

Run in QueueContext takes the lock on posted and keeps it for the whole drain, including the time each callback is executing. The lock is re-entrant, so a callback that posts from the same thread is fine, but a post from any other thread blocks until the queue is empty. If a running callback waits for the worker, for example by joining it, and the worker is at that moment inside Post, neither can continue. The polling loop's limit of 200 passes does not help, because Run itself never returns.

The lock only needs to protect the Queue, so I take one callback under the lock, release the lock, and then invoke the callback. Copying the whole queue to an array first would also free the lock, but callbacks posted during the drain would then wait for the next pass, even those posted from the test thread, which the present loop runs at once. Dequeuing one at a time keeps that behaviour and the order. Suppose A is queued and the worker posts B while A runs. Today the worker stalls until A is done and Run lets go of the lock, so B may have to wait for the next pass. With the new loop B is enqueued immediately and the same Run call executes it after A. An empty queue still makes Run return without doing anything.

The second weakness is in the test body. The queue context is installed before the walk up the parent chain, and ui is put back only if both the walk and Copy succeed. If Copy throws, the thread keeps a context whose callbacks nobody runs any more, and closing the window then probably posts into it. I install the context directly before Copy and restore ui in a finally, so a failed walk never touches the context and a failed Copy still puts it back. This also makes the comment that only Copy runs under the queue context true, since today the walk does too. The exception itself still propagates and fails the test.

ui may be null if the thread had no context, and passing null back is valid. Run could in theory keep looping if another thread posted without end, but a copy should post only a finite number of callbacks. No assertion has to change: the test still pins down the RTF that arrives on the clipboard.

@@ -223,10 +223,18 @@
 
         public void Run()
         {
-            // The lock is re-entrant, so a callback that posts from this same thread is enqueued
-            // and run in the same loop. Posts from other threads wait until the queue has been
-            // drained.
-            lock (posted) while (posted.Count > 0) posted.Dequeue()();
+            // Each callback is dequeued under the lock but runs outside it, so other threads can
+            // post meanwhile. A callback posted while this loop runs is run by it too.
+            for (;;)
+            {
+                Action next;
+                lock (posted)
+                {
+                    if (posted.Count == 0) return;
+                    next = posted.Dequeue();
+                }
+                next();
+            }
         }
     }
 
@@ -251,17 +259,17 @@
             // the process, which this test thread need not be
             SynchronizationContext ui = SynchronizationContext.Current;
             QueueContext queue = new QueueContext();
-            // Only the Copy call runs under the queue context; the previous context is restored
-            // right after it.
-            SynchronizationContext.SetSynchronizationContext(queue);
             Control window = grid;
             // Walks up the parent chain from the grid to the enclosing Window, which implements
             // Edit > Copy.
             while (!(window is TranslationEditor3.Windows.Window))
                 window = window.Parent;
+            // Only the Copy call runs under the queue context; the previous context is restored
+            // right after it, even when Copy throws.
+            SynchronizationContext.SetSynchronizationContext(queue);
             // Edit > Copy with the grid focused
-            ((TranslationEditor3.Windows.Window)window).Copy();
-            SynchronizationContext.SetSynchronizationContext(ui);
+            try { ((TranslationEditor3.Windows.Window)window).Copy(); }
+            finally { SynchronizationContext.SetSynchronizationContext(ui); }
             string rtf = null;
             // The loop polls up to 200 times with a 50 ms sleep, about 10 seconds in all. Each
             // pass runs the queued callbacks before checking the clipboard.
